A reconcile run always covers every account that qualifies, so an operator cannot run it for a few chosen accounts, for example to try out a schedule. Let callers optionally limit a run to given account keys, with the run's stored total matching. Runs without a limit must behave as today.

Once the reader has been stepped through, the present code takes every key it collected, stores accounts.Count in TotalNumberOfAccounts and saves the run with Update. Nothing between the end of the read and that count lets a caller narrow the set, and the public RunStatus property beside the constructor only reports on the run. The host builds the generator from a run and a worker count and then calls Generate, so a natural place for the choice is a settable property filled in between those two calls. The constructor signature can then stay as it is.

I want the limit applied before the count is taken. Trimming later, when batches are handed out, would leave the saved total higher than the number of accounts the run can reach, and any progress figure based on it would probably never complete. I also prefer intersecting the loaded keys to trusting the caller's list outright: an account that does not qualify must not enter the run just because someone named it. Intersect keeps the order of the loaded keys, so the accounts that remain come out in the same sequence.

Suppose the query yields 11, 12 and 13. Today the total is 3 and all three keys go on. With a limit of 12 and 40, the total becomes 1 and only 12 remains, since 40 never qualified. With the property left null, the intersection is skipped and the total is still 3. An empty limit is different from null: it leaves no keys and a total of 0, which is the literal reading of "only these accounts", and the property's documentation should say so.

The limit is read when the keys are loaded, so setting it afterwards has no effect, and that belongs in the documentation too. Tests should pin down the null, empty and partly matching cases, checking both the saved total and the keys handed out. It still has to be checked that closing a run that covered only some accounts suits the schedule it belongs to.

@@ -37,6 +37,13 @@
 
         public ReconcileRunStatus RunStatus { get; private set; }
 
+        /// <summary>
+        /// Optional limit on the accounts this run covers. Null means every qualifying account; an
+        /// empty sequence means none. Keys of accounts that do not qualify are ignored. Set it before
+        /// calling Generate, because it is read only once, when the account keys are loaded.
+        /// </summary>
+        public IEnumerable<int> RestrictToAccountKeys { get; set; }
+
         public ReconcileGenerator(IReconcileRun reconcileRun, short numberOfWorkers)
             : base(numberOfWorkers)
         {
@@ -257,7 +264,14 @@
                 } // ...continue to next account
             }
 
-            // The count of qualifying keys is stored on the run and saved at once. A failed Update
+            // The limit is applied before the count is taken, so the stored total matches the
+            // accounts that are really handed out.
+            if (RestrictToAccountKeys != null)
+            {
+                accounts = accounts.Intersect(RestrictToAccountKeys).ToList();
+            }
+
+            // The count of the remaining keys is stored on the run and saved at once. A failed Update
             // throws through Assert before any batch is handed out.
             _reconcileRun.TotalNumberOfAccounts = accounts.Count;
             _reconcileRun.Update().Assert();
